CommandsLog is an ICollection<string>, yet it cannot find what was just put into it. After Add("Battle"), both Contains("Battle") and Remove("Battle") return false, because each accepts only the full text with its timestamp, which the caller never receives back from Add. Both should recognise an item by the text it was added with, and Remove should take out the oldest match. Looking up by the full timestamped text must keep working, and listing or copying the log must still give the same timestamped strings in the same order.

Add does not store the string it is given. It builds a new one with string.Format("{0}) {1}", ...), where the first part comes from StringUtils.ToDebugString(DateTime.UtcNow), and only that string goes to the back of the Deque. Contains then tests s == item against those strings, and Remove hands item straight to _impl.Remove. The raw text is not kept as a value of its own anywhere, so neither method can compare against it.

This breaks what a caller expects of an ICollection<string>: something that has just been added should be found. It is also a quiet failure, since false looks exactly like a truthful "not there". A caller can't easily work around it either, because the timestamp is taken inside Add and Add returns void. The only way to get a matching string is to enumerate or copy the log and pick the entry out first.

Take T as the debug text of the time of the call. After Add("Battle") the log holds "T) Battle". Today Contains("Battle") compares "T) Battle" with "Battle" and returns false, and Remove("Battle") leaves the entry in place. With the new lines the entry holds "Battle" next to "T) Battle", so Contains("Battle") returns true and Remove("Battle") takes it out. Contains("T) Battle") is true both before and after.

The tempting small fix is to keep the Deque of strings and test whether an entry ends with ") " plus the item. That gives wrong answers: after Add("load) Battle") the stored text is "T) load) Battle", which ends with ") Battle", so Contains("Battle") would claim an item nobody added. Cutting at the first closing parenthesis would depend on what ToDebugString may produce, which I would rather not assume. Keeping the original text beside the formatted one needs no parsing, and for this example Contains("Battle") correctly stays false.

I hold both strings in one KeyValuePair, with the raw item as Key and the timestamped string as Value. Two parallel deques would have to be kept in step on every drop, clear and removal, whereas a pair moves as a unit. System.Collections.Generic already provides the type. RemoveFromFront still drops one whole entry, so the bound on the log is unaffected.

The change of element type reaches every reader of _impl. Both GetEnumerator methods and CopyTo have to hand out Value, or the untyped enumerator would silently start yielding pairs. Making the untyped one call the typed one leaves a single place that decides what a reader sees. The typed one becomes an iterator, so the walk over the Deque starts at the first MoveNext rather than at the call; a plain foreach sees the same strings, oldest first. I know that the program creates this log with a limit of 100 and feeds it scene names, so the extra reference per entry costs next to nothing.

Repeated items are the case to settle in Remove. Scene names probably recur, so one raw text can match several entries; scanning from the front and returning at the first match removes only the oldest. The return also matters because the scan must not continue over a collection that has just changed. Passing the found pair to _impl.Remove probably relies on default equality, which for a pair compares both strings, so an equal pair is the same text with the same timestamp. Matching on either string sits in one small helper, so Contains and Remove cannot drift apart.

Tests should pin down that Contains is true for a raw item after Add and false once it has been removed, and that the full string read from enumeration still matches. Adding "a", "b", "a" and removing "a" should return true and leave the entries for "b" and the later "a". The "load) Battle" case deserves a test of its own, as does a check that CopyTo and both enumerators give identical timestamped strings.

@@ -325,7 +325,9 @@
     /// prefix, and the oldest entry at the front is dropped once Count reaches the limit.
     /// </summary>
     class CommandsLog : ICollection<string> {
-        private readonly Deque<string> _impl = new Deque<string>();
+        // Key is the item as it was passed to Add, Value is the stored string with its timestamp.
+        // Readers only ever get the Value; the Key serves Contains and Remove.
+        private readonly Deque<KeyValuePair<string, string>> _impl = new Deque<KeyValuePair<string, string>>();
         private readonly int _limit;
         private readonly ILogger _log;
         private readonly bool _debug;
@@ -338,12 +340,15 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            return _impl.GetEnumerator();
+            foreach (KeyValuePair<string, string> entry in _impl)
+            {
+                yield return entry.Value;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)_impl).GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -356,7 +361,8 @@
             {
                 _impl.RemoveFromFront();
             }
-            _impl.AddToBack(string.Format("{0}) {1}", StringUtils.ToDebugString(DateTime.UtcNow), item));
+            string stamped = string.Format("{0}) {1}", StringUtils.ToDebugString(DateTime.UtcNow), item);
+            _impl.AddToBack(new KeyValuePair<string, string>(item, stamped));
         }
 
         public void Clear()
@@ -365,14 +371,14 @@
         }
 
         /// <summary>
-        /// Linear scan with ordinal string equality against the stored entries, so a match needs
-        /// the full timestamped string, not the raw item.
+        /// Linear scan with ordinal string equality. An entry matches on the item as it was added
+        /// or on its full timestamped string.
         /// </summary>
         public bool Contains(string item)
         {
-            foreach (string s in _impl)
-            {
-                if (s == item)
+            foreach (KeyValuePair<string, string> entry in _impl)
+            {
+                if (Matches(entry, item))
                 {
                     return true;
                 }
@@ -386,16 +392,32 @@
         /// </summary>
         public void CopyTo(string[] array, int arrayIndex)
         {
-            foreach (string s in _impl)
-            {
-                array[arrayIndex++] = s;
-            }
-        }
-
+            foreach (KeyValuePair<string, string> entry in _impl)
+            {
+                array[arrayIndex++] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry that Contains would match; later entries with the same item
+        /// stay.
+        /// </summary>
         public bool Remove(string item)
         {
-            // As with Contains, the item must equal a stored timestamped entry to be found.
-            return _impl.Remove(item);
+            foreach (KeyValuePair<string, string> entry in _impl)
+            {
+                if (Matches(entry, item))
+                {
+                    // Returns at once, as the scan must not go on over the changed collection.
+                    return _impl.Remove(entry);
+                }
+            }
+            return false;
+        }
+
+        private static bool Matches(KeyValuePair<string, string> entry, string item)
+        {
+            return entry.Key == item || entry.Value == item;
         }
 
         public int Count
